All objects that a step of SpawnBullet spawns in one firing get the same rotation, so shotgun fans and ring bursts cannot be set up in a single step. Let designers set, per step, the total angle over which one firing is spread evenly around its current heading. A full circle must leave no two objects sharing a heading. Steps that do not set it must behave as today.

Every call to SetSpawn in a firing receives the same `qua`, whatever the index of the object. The position can differ, because `tempPointV3` carries its own offsets, but the heading cannot. A step with a `spawnNum` of 3 therefore sends three parallel bullets, and with no scatter they sit on top of each other. The only way round it is probably to give each heading its own step or its own spawner, which is clumsy for something as common as a fan.

I want one new number on Step, the total angle in degrees, with `qua` as the centre of the fan. A random deviation, in the manner of `spawnRadiusV3`, would be the other obvious choice, but it gives uneven gaps and cannot promise a clean pattern. The angle depends only on `spreadAngle`, `spawnNum` and the index, so the calculation belongs on Step, and the spawn loop just asks for the rotation of object `i`. I multiply the yaw on the right of the base rotation, so the fan opens about the base rotation's own up axis. A pattern that is pitched by 30 degrees then stays in its tilted plane instead of twisting around the world's vertical.

Take a `spawnNum` of 3 and a spread of 30. Today all three objects come out at yaw 0 relative to `qua`; with the spread they come out at -15, 0 and 15. A full circle needs separate treatment. Dividing 360 by `spawnNum` minus one would put the first and last objects at -180 and 180, which is the same heading. So from 360 upwards I divide by `spawnNum` and start straight ahead: four objects get 0, 90, 180 and 270.

A single object has no gap to divide, so with fewer than two objects the base rotation comes back untouched, which also avoids dividing by zero. An angle of zero or less returns it untouched too. Since the field defaults to 0, steps already set up keep their parallel shots, and code that builds steps without mentioning the new field gets the rotation it gets now. The inspector range of 0 to 360 keeps designers within meaningful values, while code that assigns more than 360 simply gets the full ring. Position stays separate: `AddPointForward` still pushes along `myTF.forward`, so a ring starts from one common point unless the step scatters it. Whether particular bullet prefabs collide with each other there still has to be checked, though they can share a point today as well.

A test should pin the three yaws of the 30 degree fan, four distinct headings 90 degrees apart for the full circle, and an unchanged rotation both for a single object with a spread set and for several objects with none. One case with a pitched base rotation is worth having as well, because that is where the order of the multiplication shows.

@@ -25,6 +25,31 @@
 		public float changeLocalScaleMultiple;
 		public Vector3 spawnRadiusV3;
 		public float AddPointForward;//增加点的"前方"
+		// Total angle in degrees over which the objects of one firing are spread evenly, centred on
+		// the step's rotation. 0 keeps them parallel, 360 makes a full ring.
+		[Range(0, 360)]
+		public float spreadAngle;
+
+		// Rotation of the object at index within one firing, turned about baseRotation's own up axis.
+		public Quaternion GetSpreadRotation(Quaternion baseRotation, int index)
+		{
+			if(spreadAngle <= 0 || spawnNum < 2)
+				return baseRotation;
+
+			float angle;
+			if(spreadAngle >= 360)
+			{
+				// The two ends of a full circle are the same heading, so divide by spawnNum here
+				// and start straight ahead.
+				angle = 360f / spawnNum * index;
+			}
+			else
+			{
+				// Example: spreadAngle 30 with spawnNum 3 gives -15, 0 and 15.
+				angle = -spreadAngle * 0.5f + spreadAngle / (spawnNum - 1) * index;
+			}
+			return baseRotation * Quaternion.Euler(0, angle, 0);
+		}
 	}
 	public Step[] steps;
 	private float curDelayTime;
@@ -113,7 +138,8 @@
 						tempPointV3 += myTF.forward * steps[curStepI].AddPointForward;
 					}
 					
-					GameObject cloneObj = Data.self.objectPool.SetSpawn(steps[curStepI].randomSpawnObjs[Random.Range(0, steps[curStepI].randomSpawnObjs.Length)], tempPointV3, qua);
+					Quaternion spawnQua = steps[curStepI].GetSpreadRotation(qua, i);
+					GameObject cloneObj = Data.self.objectPool.SetSpawn(steps[curStepI].randomSpawnObjs[Random.Range(0, steps[curStepI].randomSpawnObjs.Length)], tempPointV3, spawnQua);
 					if(steps[curStepI].isChangeLocalScale)
 						cloneObj.transform.localScale *= steps[curStepI].changeLocalScaleMultiple;
 				}
